Anything that holds a position in a document, such as a caret, a selection or a marked line, has to work out for itself where that position ends up after a change. The change event only hands over raw offsets, lengths and line numbers, and its comments say little about what they mean. It is easy to get wrong when the position lies inside replaced text or exactly at an insertion point. The event should answer this itself for single offsets, ranges and line numbers, and report how far text and lines moved. An inverted range should be refused. Existing fields must keep their values.

The event object already holds everything needed to say where a position goes. For a text change the constructor sets LengthBefore and LengthAfter from the two documents, with 0 for a null side, and places LineEndBefore and LineEndAfter relative to LineStart. What it does not do is turn these numbers into an answer. A listener with a caret at some offset has to combine Offset and both lengths itself, and must also know which kinds of change move text at all.

That arithmetic looks trivial and is not. Take a replacement at offset 10 that turns 5 characters into 2. A caret at 20 belongs at 17, and adding the length difference of -3 gives that. A caret at 12 lies inside the replaced text, and the same addition gives 9, which is in front of the change altogether. Today nothing in the class helps with that second case; the only thing on offer is the raw numbers 10, 5 and 2.

The comments do not help much either. "The length of text before the change" can be read as the length of the whole document, and LengthAfter is described as not available for certain change types, without a word on what the field then holds. LineStart, LineEndBefore and LineEndAfter have no documentation. Line consumers already do their own sums: the document UI derives its old and new line counts from e.LineEndBefore and e.LineEndAfter minus e.LineStart plus 1, so the inclusive meaning of the end lines is something I should write down.

I put the mapping on the event class because it is the one place that knows both the numbers and the kind of change. A helper in each listener would repeat the boundary rules, and they would probably drift apart. The class exposes its data as public readonly fields, so the two shifts, LengthDelta and LineDelta, follow that form and are assigned in the text branch right after LengthAfter. For every other kind of change they are never assigned and therefore stay 0, which is the right shift when no text moves.

MapOffset starts by asking whether the change is a TextChange, and returns the offset untouched if not. Comparing the lengths cannot replace that test. A line style change has equal LengthBefore and LengthAfter, but so does replacing five characters by five others. In the first case a caret at 12 within a range from 10 to 15 must stay at 12; in the second its surroundings are gone and it has to move to an edge, 10 or 15.

For text changes, offsets before the change stay and offsets beyond the replaced range shift by LengthDelta. When something was actually replaced, the two edges of the range are unambiguous too: with 5 characters at 10 becoming 2, offset 10 stays 10 and offset 15 becomes 12. What remains is an offset strictly inside replaced text, or one exactly at a pure insertion. There the numbers cannot decide, because a caret and a bookmark may want different sides, so the caller passes afterInsertion. Offset 12 in the example becomes 12 when it is true and 10 when it is false. Inserting 3 characters at 10 takes an offset of 10 to 13 or leaves it at 10.

A range needs its own method because its two ends want opposite sides. MapRange sends the start behind new text and the end in front of it, so text inserted at either border does not creep into a selection. With 3 characters inserted at 10, the range 10 to 15 becomes 13 to 18, while 5 to 10 remains 5 to 10. A range that covers exactly the replaced text ends up covering exactly the replacement, since both ends then sit on the unambiguous edges.

Opposite sides have a catch: an empty range at 10 with that same insertion gives a start of 13 and an end of 10. The same inversion occurs when the whole range lies inside replaced text. Both cases collapse to the mapped start, so the empty range becomes 13 to 13. A range that already arrives inverted is a caller's mistake, and I refuse it with the ArgumentOutOfRangeException that the line style branch already throws for an impossible line range. A selection that stores its anchor behind its caret has to sort the two before asking.

MapLine works the same way on whole lines. Suppose LineStart is 4 and the removed text spans three lines while its replacement has one: LineEndBefore is 6, LineEndAfter is 4 and LineDelta is -2. Line 9 becomes 7, line 4 stays, and lines 5 and 6 both become 4. Lines strictly between are limited to LineEndAfter. One limit is worth stating in its comment: a line number carries no column, so if a line break is inserted at the very start of line 4, line 4 stays 4 although its old content now sits on line 5. Whoever follows content should map an offset.

Undo and redo need nothing special. The document builds a fresh event for the reverse direction with args.After and args.Before swapped, so the lengths trade places, LengthDelta changes its sign and the same methods describe the way back. The constructor signature and the assignments to existing fields stay as they are, so current listeners read the same values.

Tests should pin the boundaries rather than the easy middle: offsets 9, 10, 12, 15 and 16 against the replacement at 10, both answers at a pure insertion, the empty and the swallowed range, and the inverted range being refused. An equal-length replacement next to a style change over the same span is the pair that proves the check on Change matters. For lines, the three-to-one case above and its reverse cover both signs of LineDelta.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Describes some change you just did to a document.
 	/// </summary>
+	/// <remarks>
+	/// Use the Map methods to carry carets, selections and lines across the change.
+	/// </remarks>
 	/// <seealso cref="Document.Append(string)"/>
 	/// <seealso cref="Document.Insert(Int32,string)"/>
 	/// <seealso cref="Document.Remove(Int32,Int32)"/>
@@ -28,14 +31,14 @@
 		public readonly int Offset;
 		
 		/// <summary>
-		/// The length of text before the change.
+		/// The length of the affected text, from Offset on, before the change.
 		/// </summary>
 		public readonly int LengthBefore;
 		
 		/// <summary>
-		/// The length of text after the change.
+		/// The length of the affected text, from Offset on, after the change.
 		/// </summary>
-		/// <remarks>Not available for certain Change types.</remarks>
+		/// <remarks>Stays 0 for Change types that carry no length.</remarks>
 		public readonly int LengthAfter;
 		
 		/// <summary>
@@ -48,7 +51,24 @@
 		/// </summary>
 		public readonly object After;
 		
+		/// <summary>
+		/// How far text behind the change has moved. 0 unless text was changed.
+		/// </summary>
+		public readonly int LengthDelta;
+		
+		/// <summary>
+		/// How many lines the lines below the change have moved. 0 unless text was changed.
+		/// </summary>
+		public readonly int LineDelta;
+		
+		/// <summary>
+		/// The first affected line.
+		/// </summary>
 		public readonly int LineStart;
+		
+		/// <summary>
+		/// The last affected line (inclusive), counted before and after the change.
+		/// </summary>
 		public readonly int LineEndBefore;
 		public readonly int LineEndAfter;
 		
@@ -80,6 +100,8 @@
 					this.LineEndAfter = this.LineStart + lineCountAfter - 1;
 					this.LengthBefore = sourceDoc == null ? 0 : sourceDoc.Length;
 					this.LengthAfter = textToInsert == null ? 0 : textToInsert.Length;
+					this.LengthDelta = this.LengthAfter - this.LengthBefore;
+					this.LineDelta = this.LineEndAfter - this.LineEndBefore;
 					break;
 				
 				case DocumentChangeType.StyleChange:
@@ -104,5 +126,49 @@
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// Maps an offset from before the change to the matching offset after it.
+		/// </summary>
+		/// <param name="offset">A document offset from before the change.</param>
+		/// <param name="afterInsertion">True to go behind the new text, false to stay in front
+		/// of it. Matters only at a pure insertion or inside replaced text.</param>
+		public int MapOffset(int offset, bool afterInsertion)
+		{
+			// Nothing else moves text, not even inside the affected range.
+			if (this.Change != DocumentChangeType.TextChange) return offset;
+			
+			// The edges of replaced text are unambiguous; a pure insertion has only one edge.
+			bool replaces = this.LengthBefore > 0;
+			int endBefore = this.Offset + this.LengthBefore;
+			if (offset < this.Offset || (replaces && offset == this.Offset)) return offset;
+			if (offset > endBefore || (replaces && offset == endBefore))
+				return offset + this.LengthDelta;
+			return afterInsertion ? this.Offset + this.LengthAfter : this.Offset;
+		}
+		
+		/// <summary>
+		/// Maps a range from before the change. Text inserted at its borders stays outside.
+		/// </summary>
+		public void MapRange(ref int start, ref int end)
+		{
+			if (end < start) throw new ArgumentOutOfRangeException();
+			start = MapOffset(start, true);
+			end = MapOffset(end, false);
+			// An empty range at an insertion, or a range whose text is all gone.
+			if (end < start) end = start;
+		}
+		
+		/// <summary>
+		/// Maps a line index from before the change to the matching line after it.
+		/// </summary>
+		/// <remarks>LineStart always maps to itself, even if a line break was inserted at its
+		/// very beginning. Map an offset to follow the content instead.</remarks>
+		public int MapLine(int line)
+		{
+			if (this.Change != DocumentChangeType.TextChange || line <= this.LineStart) return line;
+			if (line >= this.LineEndBefore) return line + this.LineDelta;
+			return Math.Min(line, this.LineEndAfter);
+		}
 	}
 }
